The periodic scan only ever pushes weighing data. Pictures go out only when something calls the picture upload by hand, and nothing retries a picture upload that failed. On a site where the service also needs the images, the data arrives and the pictures are missing.

I'd like an opt-in setting that makes the scan also send each record's images once its data has gone through. Records whose pictures are not yet uploaded should keep being picked up, even when their data already is. With the setting off, the scan must behave exactly as today.

Today the timer's scan builds one query per database dialect. It selects today's rows on the configured channels where TrafficSignals is above zero, WeightState is 0 and UploadStatus is null or not 1. For each row, UpLoadList passes the serial to UpLoadData when IsUpLoad is set. UpLoadFile logs in, collects up to four image files for the serial, posts them and writes UploadFileStatus as 1 or 3. The scan never calls it. Once a row's UploadStatus reaches 1, the query drops the row, so the scan has no way to notice that its pictures were never sent.

Two things are missing. First, nothing in the scan triggers a picture upload. Second, even if the scan called UpLoadFile right after a successful data upload, a picture failure would never be retried. The row's UploadStatus would already be 1, and the pending filter would exclude it from every later scan. Adding the call alone is not enough; the selection condition has to change too.

I add a public bool field, IsUpLoadFile, defaulting to false, next to the other options and in the same public-field style as laneNum. An explicit flag keeps existing installs unchanged, which matters because a picture upload is an extra login and a larger post per record. When the flag is off the query text and the loop must behave exactly as they do now.

For the query, I pull the pending condition out into a local string, pending, set before the switch. With the flag off it is the same parenthesised text the four statements carry today: UploadStatus is null or UploadStatus<>1. With the flag on it widens to also accept rows whose UploadFileStatus is null or not 1. The four statements then splice in pending where the literal condition stood. The SQL Server and default branches are textually identical, so both get the same treatment. I keep the day filters and the Channels splice as they are. Putting the condition in one variable avoids four parallel copies of a longer boolean expression drifting apart.

The loop needs to know, per row, whether data still has to go. Because the widened query can now return rows with UploadStatus 1, I read that column from the selected row. If it is 1, I skip UpLoadData; otherwise I call it and keep its return value. With the flag off the query never returns a row whose UploadStatus is 1. So every row goes to UpLoadData exactly as before, and the picture branch is guarded by the flag anyway. I also turn the IsUpLoad check into an early continue. That keeps the old meaning: when IsUpLoad is false, nothing is uploaded and no status moves, pictures included.

Pictures are sent only when the data for that serial is known to be on the service. That means either the row came in with UploadStatus 1, or UpLoadData returned true in this pass. I considered sending pictures regardless of the data result, since UpLoadFile is independent code. But the service would then receive images for a weighing it may not have, and UpLoadData already marks a failed row 2 and retries it on the next scan anyway. Ordering the two keeps each record's state simple: data first, then pictures, each retried until it reaches 1.

I also check the row's UploadFileStatus before calling UpLoadFile, so a row picked up only because its data is pending does not resend pictures that already succeeded. DBNull gives an empty string from ToString, which is not "1", so a never-tried row counts as pending. If the status columns come back as int or as a decimal from a numeric column, ToString of 1 should still be "1". That probably holds for the providers in use, but it is worth checking on Oracle.

There are edge cases in UpLoadFile itself. A failed login returns false before any status write, so UploadFileStatus keeps its old, non-1 value and the next scan tries again. A serial shorter than eight characters throws inside its try and ends as 3. A folder with no matching files still posts an empty picture list, and the service's own code decides the result. In all of these cases the row stays pending and is retried once per due check for the rest of the day, because the day filter is unchanged. Data failures behave the same way, so this is consistent rather than new. When UpLoadFile returns false I write a trace line with the serial, matching the existing Chinese trace messages, because the scan otherwise discards the result silently.

Take two rows on a configured lane today. Row A has UploadStatus 2 and UploadFileStatus null; row B has UploadStatus 1 and UploadFileStatus 3. Under the current lines, A is selected and sent to UpLoadData, and B is not selected at all, so its pictures stay at 3 forever. With IsUpLoadFile on, A is selected and UpLoadData runs. If it returns true, UpLoadFile runs for A; if it returns false, A's pictures wait for a later scan. B is now selected too; its data upload is skipped because its status is 1, and UpLoadFile runs because 3 is not 1. With IsUpLoadFile off, A is handled as today and B is still excluded, because pending holds the original condition.

Several comments become false and need mending. The file header says UpLoadFile is not part of the timer's scan. The UpLoadList summary says the query selects rows with an UploadStatus other than 1, which is no longer the whole story when the flag is on. Both are reworded to describe the optional picture step and the widened selection. The class summary's description of status values is still accurate, because UpLoadFile writes the same 1 and 3 as before.

A test should pin down three things. With the flag off, the generated SQL for each dialect is identical to today's text. With the flag on, a row with UploadStatus 1 and UploadFileStatus 1 is still excluded, while one with UploadStatus 1 and UploadFileStatus 3 is selected and reaches UpLoadFile without reaching UpLoadData. And a row whose UpLoadData returns false never reaches UpLoadFile in the same pass.

@@ -5,7 +5,9 @@
  * at a time; the thread queries pending rows and uploads each one by serial. Every upload logs in
  * first for a token, wraps the row in a one-item list, posts it as JSON with the token in the
  * query string and writes the status from the reply. UpLoadFile follows the same login-then-post
- * path for a record's image files and is not part of the timer's scan.
+ * path for a record's image files. The scan leaves pictures alone unless IsUpLoadFile is set; then
+ * each record whose data is uploaded also has its images sent, and a record whose pictures have not
+ * yet gone through is picked up again even when its data already has.
  */
 namespace Weighing
 {
@@ -48,6 +50,12 @@
         /// untouched.
         /// </summary>
         private bool IsUpLoad;
+        /// <summary>
+        /// When true, the scan also calls UpLoadFile for each record whose data upload has
+        /// succeeded, and keeps selecting records whose UploadFileStatus is not yet 1. Defaults to
+        /// false, which keeps the scan to data uploads only.
+        /// </summary>
+        public bool IsUpLoadFile = false;
         public string laneNum = string.Empty;
         private string LoginName;
         private string LoginPassword;
@@ -118,12 +126,18 @@
 
         /// <summary>
         /// Selects today's records on the configured lanes that have TrafficSignals above zero,
-        /// WeightState 0 and an UploadStatus other than 1. Channels is pasted into the SQL as it stands, so it must already be a
-        /// valid comma-separated IN list.
+        /// WeightState 0 and an UploadStatus other than 1; with IsUpLoadFile set, records whose
+        /// UploadFileStatus is other than 1 are selected as well. Channels is pasted into the SQL
+        /// as it stands, so it must already be a valid comma-separated IN list.
         /// </summary>
         private void UpLoadList()
         {
             string sql = string.Empty;
+            // The pending condition is shared by every dialect. Without IsUpLoadFile it is the
+            // data-only test; with it, a record also counts as pending while its pictures are.
+            string pending = "(UploadStatus is null or UploadStatus<>1)";
+            if (IsUpLoadFile)
+                pending = "(UploadStatus is null or UploadStatus<>1 or UploadFileStatus is null or UploadFileStatus<>1)";
             // Each branch limits CrossWeightTime to the current calendar day in that database's
             // dialect. Unknown types reuse the SQL Server form.
             switch (DatabaseHelper.DbType)
@@ -131,24 +145,37 @@
                 case DatabaseType.SqlServer:
                     // datediff counts day boundaries, so 23:59 yesterday against 00:01 now gives 1
                     // and that row is excluded.
-                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and (UploadStatus is null or UploadStatus<>1) and datediff(dd,CrossWeightTime,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "') =0 and Channel in (" + Channels + ")";
+                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and " + pending + " and datediff(dd,CrossWeightTime,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "') =0 and Channel in (" + Channels + ")";
                     break;
                 case DatabaseType.MySql:
-                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and (UploadStatus is null or UploadStatus<>1) and TO_DAYS(CrossWeightTime)=TO_DAYS(now()) and Channel in (" + Channels + ")";
+                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and " + pending + " and TO_DAYS(CrossWeightTime)=TO_DAYS(now()) and Channel in (" + Channels + ")";
                     break;
                 case DatabaseType.Oracle:
-                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and (UploadStatus is null or UploadStatus<>1) and trunc(CrossWeightTime)=trunc(sysdate) and Channel in (" + Channels + ")";
+                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and " + pending + " and trunc(CrossWeightTime)=trunc(sysdate) and Channel in (" + Channels + ")";
                     break;
                 default:
-                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and (UploadStatus is null or UploadStatus<>1) and datediff(dd,CrossWeightTime,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "') =0 and Channel in (" + Channels + ")";
+                    sql = "select * from weight_information where TrafficSignals>0 and WeightState=0 and " + pending + " and datediff(dd,CrossWeightTime,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "') =0 and Channel in (" + Channels + ")";
                     break;
             }
             // Only the serial is passed on. UpLoadData reloads the row, so the upload sends the
             // record as it stands at that moment.
             foreach (DataRow dr in weight_informationBLL.Instance.GetDataTable(sql).Rows)
             {
-                if (IsUpLoad)
-                    UpLoadData(dr["Serial"].ToString());
+                if (!IsUpLoad)
+                    continue;
+                string serial = dr["Serial"].ToString();
+                // Without IsUpLoadFile the query returns no row whose UploadStatus is 1, so every
+                // row goes to UpLoadData as before.
+                bool dataDone = dr["UploadStatus"].ToString() == "1";
+                if (!dataDone)
+                    dataDone = UpLoadData(serial);
+                // Pictures follow only a record whose data is on the service. A failure leaves
+                // UploadFileStatus other than 1, so the next scan tries again.
+                if (IsUpLoadFile && dataDone && dr["UploadFileStatus"].ToString() != "1")
+                {
+                    if (!UpLoadFile(serial))
+                        log.Trace(string.Format("单号为{0}图片上传失败", serial));
+                }
             }
         }
 
